In convert, the four Access sources are picked by a switch whose four cases repeat the same steps. Each case opens the source, builds the adapter, reads the shared adapter field and keeps the close call. The ordering rule from the header comment has to be honoured separately in every case. The insert loop also builds each parameter name twice, once for the INSERT text and once per row. I want one description of what each source uses and one path that runs it in the right order, with the same results, -1 cases and exceptions as today.

Today convert chooses the Access source with a switch over four string labels. Every case has the same shape: call an open method, and only if it returns true call a createAdapter variant with the SELECT text, copy a static adapter field from DbFunc into the local adpt, and assign a close action. The cases differ only in which four DbFunc members they name. The pattern is also what keeps the ordering rule from the header comment: the adapter field may only be read after createAdapter has run, and that call may only follow a successful open. Right now that rule holds four times because each line was written carefully, not because any single piece of code enforces it.

The duplication is not just cosmetic. A fifth source means copying another long one-line case and remembering the order again. One case already differs in form: lpg closes through DbFunc.cn4lpg.Close while the others call a close4 method. Spotting that means reading four nearly identical long lines side by side.

I plan to describe each source as data: a small nested class holding an open function, a createAdapter action, an adapter getter and a close action. A static dictionary maps "lpg", "lpg2", "lpg4" and "hoan" to those members. convert then looks up the entry, opens, creates the adapter, reads it and closes after Fill, all in one place. The order is written once, so the header comment can say that the table lists the steps and convert runs them in order.

I thought about keeping the switch and only pulling the shared steps into a helper that takes four delegates. That still needs four call sites with four delegate sets, so most of the repetition stays. A lookup table also matches what the code really is: a fixed mapping from a label to a set of members. I also considered driving the combo box items from the table's keys. I leave that alone, because dictionary enumeration order is not something the form should rely on, and the items list is not part of this duplication.

The delegates are written as lambdas, not method groups, for the DbFunc calls. I only know how the createAdapter variants are called, not what they return. An expression lambda assigned to an Action of string compiles whichever way they are declared. The adapter getter also has to be a lambda so the static field is read when it is called, after createAdapter has probably set it, rather than when the table is built. The same goes for lpg's close: the original method group on DbFunc.cn4lpg bound whatever connection existed right after createAdapter. A lambda that calls DbFunc.cn4lpg.Close() reads the field at close time, and nothing between createAdapter and close reassigns it, so it closes the same connection. The close4 members are already used as method groups converted to Action, so I keep them that way.

The -1 paths need care. With the switch, an unknown label falls through with adpt still null, and so does a null label, because a switch on null matches no case. Dictionary.TryGetValue throws on a null key, so I test src for null before the lookup to keep -1. The default dictionary comparer is ordinal and case-sensitive like the switch, so "LPG" still gives -1. A failed open returns -1 before anything else runs, as before. I keep the null check on the adapter after createAdapter, and it still returns without calling close. That matches today, where adpt null after a successful open skips close() as well. Out variables may not be available in the language version here, so I declare the Source local before TryGetValue.

Two examples. For convert("hoan", "tm") the switch now calls open4hoan, then createAdapter4hoan with "SELECT * FROM tm", reads adpt4hoan and keeps close4hoan. The table entry for "hoan" holds exactly those members and runs them in the same order, so the fill, the close and the MySQL part that follows do not change. For convert("lpg5", "tm") both versions return -1 without touching any connection. The tests that point cnStr2 at a missing file still get -1 from lpg2's open, and a missing table on lpg still throws out of Fill after the source is closed by the finally.

The second repetition is in the insert. The parameter name "@p" plus the column ordinal is built once inside the INSERT text and again for every column of every row in AddWithValue. I compute the names once into an array in column order. The INSERT text joins that array, and the row loop adds names[i] with r[i]. Because the names come from the Columns collection in order, index i is the column with ordinal i, so r[i] is the same value as r[c]. For columns id, d and s the names are @p0, @p1 and @p2, and the command text stays INSERT INTO t (`id`,`d`,`s`) VALUES (@p0,@p1,@p2) as the comment above it says.

Nothing outside convert's body depends on these details. The tests call Form1.convert with a source label and a table and compare the returned count or -1. DbFunc reads only the public connection strings, which keep their names and stay writable statics. The new class and dictionary are private to Form1. The static initializer only builds delegates and does not touch DbFunc, so it cannot fail or open anything while the type loads. The tests can still reassign cnStr and the others before calling convert.

What still has to change alongside: the header comment about createAdapter following open, and the comment in convert about each case setting adpt and close, which stops being true once there are no cases. The hoan flag for the MySQL side stays a plain comparison on src. That choice covers which command and which open and close pair to use, and it is not part of the Access lookup.

A test should pin down that each of the four labels still copies its rows. It should also check that an unknown label and a null label both return -1 rather than throwing, and that a table with several columns inserts values into the matching columns.

@@ -4,10 +4,12 @@
  * closes that source. Next it empties the MySQL table and inserts each row with parameters. The
  * hoan source uses its own MySQL open, command and close members, and the other three share one
  * set. DbFunc keeps connections, adapters and commands as shared static members, so each
- * createAdapter call must follow its open call. convert returns the rows copied, or -1 when a
- * connection cannot be opened.
+ * createAdapter call must follow its open call. The sources table lists those members for each
+ * source, and convert runs them in that order in one place. convert returns the rows copied, or
+ * -1 when a connection cannot be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -25,6 +27,34 @@
 		public static string cnStr4 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=lpg4.mdb";
 		public static string cnStr4hoan = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=hoan.mdb";
 		public static string cnStr4MySql = "server=localhost;database=mdb2mysql;user=mdb2mysql;password=mdb2mysql";
+
+		/// <summary>
+		/// The DbFunc members that read one Access source. Adapter is called only after
+		/// CreateAdapter has run, because DbFunc sets its shared adapter field there.
+		/// </summary>
+		class Source
+		{
+			public Func<bool> Open;
+			public Action<string> CreateAdapter;
+			public Func<OleDbDataAdapter> Adapter;
+			public Action Close;
+		}
+
+		static readonly Dictionary<string, Source> sources = new Dictionary<string, Source>
+		{
+			{ "lpg", new Source {
+				Open = () => DbFunc.open4lpg(), CreateAdapter = sql => DbFunc.createAdapter(sql),
+				Adapter = () => DbFunc.adpt1, Close = () => DbFunc.cn4lpg.Close() } },
+			{ "lpg2", new Source {
+				Open = () => DbFunc.open4lpg2(), CreateAdapter = sql => DbFunc.createAdapter2(sql),
+				Adapter = () => DbFunc.adpt2, Close = DbFunc.close4lpg2 } },
+			{ "lpg4", new Source {
+				Open = () => DbFunc.open4lpg4(), CreateAdapter = sql => DbFunc.createAdapter4(sql),
+				Adapter = () => DbFunc.adpt4, Close = DbFunc.close4lpg4 } },
+			{ "hoan", new Source {
+				Open = () => DbFunc.open4hoan(), CreateAdapter = sql => DbFunc.createAdapter4hoan(sql),
+				Adapter = () => DbFunc.adpt4hoan, Close = DbFunc.close4hoan } },
+		};
 
 		[STAThread]
 		static void Main()
@@ -58,22 +88,17 @@
 		public static int convert(string src, string table)
 		{
 			string sql = "SELECT * FROM " + table;
-			OleDbDataAdapter adpt = null;
-			// Each case sets adpt and close only when its open succeeds. An unknown source or a
-			// failed open leaves adpt null, which gives -1.
-			Action close = () => { };
-			switch (src)
-			{
-				case "lpg": if (DbFunc.open4lpg()) { DbFunc.createAdapter(sql); adpt = DbFunc.adpt1; close = DbFunc.cn4lpg.Close; } break;
-				case "lpg2": if (DbFunc.open4lpg2()) { DbFunc.createAdapter2(sql); adpt = DbFunc.adpt2; close = DbFunc.close4lpg2; } break;
-				case "lpg4": if (DbFunc.open4lpg4()) { DbFunc.createAdapter4(sql); adpt = DbFunc.adpt4; close = DbFunc.close4lpg4; } break;
-				case "hoan": if (DbFunc.open4hoan()) { DbFunc.createAdapter4hoan(sql); adpt = DbFunc.adpt4hoan; close = DbFunc.close4hoan; } break;
-			}
+			// An unknown or null source or a failed open gives -1. The adapter is read only after
+			// CreateAdapter has run, and a null adapter also gives -1.
+			Source s;
+			if (src == null || !sources.TryGetValue(src, out s) || !s.Open()) return -1;
+			s.CreateAdapter(sql);
+			OleDbDataAdapter adpt = s.Adapter();
 			if (adpt == null) return -1;
 			DataTable dt = new DataTable();
 			// The source is closed even when Fill throws. Nothing has been written to MySQL at
 			// that point.
-			try { adpt.Fill(dt); } finally { close(); }
+			try { adpt.Fill(dt); } finally { s.Close(); }
 
 			bool hoan = src == "hoan";
 			if (!(hoan ? DbFunc.open4MySqlHoan() : DbFunc.open4MySql())) return -1;
@@ -85,16 +110,18 @@
 				cmd.CommandText = "DELETE FROM " + table;
 				cmd.ExecuteNonQuery();
 				var cols = dt.Columns.Cast<DataColumn>();
+				// The parameter names follow column order, so names[i] belongs to column i.
+				string[] names = cols.Select(c => "@p" + c.Ordinal).ToArray();
 				// For columns id, d and s this builds INSERT INTO t (`id`,`d`,`s`) VALUES
 				// (@p0,@p1,@p2).
 				cmd.CommandText = "INSERT INTO " + table + " (`" + string.Join("`,`", cols.Select(c => c.ColumnName))
-					+ "`) VALUES (" + string.Join(",", cols.Select(c => "@p" + c.Ordinal)) + ")";
+					+ "`) VALUES (" + string.Join(",", names) + ")";
 				foreach (DataRow r in dt.Rows)
 				{
 					// The command is reused for every row, so the parameters from the previous row
 					// are cleared before new ones are added under the same names.
 					cmd.Parameters.Clear();
-					foreach (DataColumn c in dt.Columns) cmd.Parameters.AddWithValue("@p" + c.Ordinal, r[c]);
+					for (int i = 0; i < names.Length; i++) cmd.Parameters.AddWithValue(names[i], r[i]);
 					cmd.ExecuteNonQuery();
 				}
 				return dt.Rows.Count;
